The end-of-respins transition plays one fixed presentation. A full board always asks the popup for the "grid_filled" state, and the end popup always plays, even when the win amount is zero. More than one slot uses this transition, so a slot whose popup has a different full-board state, or none, cannot use it properly, and no slot can avoid announcing an empty win. Let each slot choose its full-board state, do without that popup, and leave out the end popup on a zero win. Slots that choose nothing must behave exactly as today.

The worker decides two things about presentation that really belong to the slot using it. The first is the popup state for a full board, which is the private constant `GridFilledState` with the value "grid_filled". The second is that `ShowEndPopupAsync` is awaited unconditionally once the chip values have been collected. Neither can be influenced from outside, because the constructor only accepts collaborators such as the popup, the sticky controller and the footer.

This matters because the worker is shared. `Slot326ReSpinTransitionControllers` constructs it directly and passes it to a base constructor, while `Slot333BuilderModule` registers it by type. Any slot that reuses it needs a popup that understands "grid_filled". If its popup art has another state name, or no full-board state at all, the only way out today is to copy the whole worker for the sake of one string.

The zero-win case follows from how the amount is chosen. `winAmount` is `FreeSpinsAmount` when that is positive and `CollapsingWinAmount` otherwise, so it is zero when the first is not positive and the second is 0. The end popup still plays then. Some slots may want that, since it also tells the player that the respins are over, so I do not want to change it for everyone. It should be a choice with today's behaviour as the default.

I put both choices into a small immutable class, `Slot333EndReSpinOptions`, and accept it as a last, optional constructor parameter. Two loose parameters, a string and a bool, would also work, but a bare string in a constructor that a container resolves is awkward to supply, whereas a dedicated type can be registered per slot. Making the steps virtual and subclassing would be heavier and would invite each slot to reorder the sequence, which is exactly what should stay common. The "grid_filled" constant moves into the options class, because it is now only the default value of an option.

For the full-board state, null or empty means that the slot has no such popup, and `HasFullBoardPopup` expresses that. I prefer this to a separate flag, because a flag and a state name could contradict each other. The full-board condition is still evaluated first, so its evaluation does not depend on the options. For the end popup, the test is `winAmount != 0 || !_options.SkipEndPopupOnZeroWin`. It compares with zero rather than asking for a positive amount, so the option does only what its name says.

Take a full board with `FreeSpinsAmount` 0 and `CollapsingWinAmount` 150. The present lines show the "grid_filled" popup, collect the chips and show the end popup. With default options the new lines do the same, because the state is "grid_filled" and 150 is not zero. With options built from a null state, the full-board popup is left out, and collection and the end popup still follow. Now take a board that is not full with both amounts 0. The present lines collect and then show the end popup. The new lines also do so by default, but with `skipEndPopupOnZeroWin` set to true they go from collection straight to `EndRespin`.

Skipping a popup must not skip anything else. `CollectChipValuesAsync` and `EndRespin` stay outside both conditions, and the later steps, the win event outside free spins and the idle-spin footer, keep their place in the sequence. One subtlety is that `winAmount` prefers a positive `FreeSpinsAmount`. If that figure accumulates over a free-spins round, which I can only suppose from its name, a respin that adds nothing within a round that has already won still shows the end popup. That is consistent with the amount this worker works with, so I leave it alone. The comment on `EndRespin` says that the mode ends only after the end popup has finished, which needs to allow for a skipped popup, and the header comment should mention the options.

Compatibility rests on the new parameter being last and defaulting to null, with null turned into default options in the constructor. The direct construction for Slot326 therefore compiles unchanged and gets the same sequence. For the registration by type, the container probably uses the declared default when no options are registered, as common .NET containers do, but this should be checked by resolving the Slot333 worker once. Even if the container built the options class itself, its constructor defaults describe today's presentation.

Tests should pin the order of calls on a substitute popup, sticky controller and respin controller. Without options, a full board must request "grid_filled" and a zero win must still show the end popup. A custom state must be passed through as given, and a null state must produce no full-board call while collection still runs. With the zero-win option on, an amount of 0 must skip the end popup but still call `EndRespin`, and an amount of 150 must show it.

@@ -3,7 +3,9 @@
  * popup when the board is full, collects the sticky chip values, shows the end popup, and ends the
  * respin mode. Unless free spins are active, it then publishes a win event, and finally puts the
  * footer into idle-spin state. Each step is awaited before the next, so the popups and the
- * collection play one after another.
+ * collection play one after another. This is the default presentation. Through the options a slot can
+ * name another full-board popup state, do without that popup, or leave out the end popup when the
+ * win amount is zero. The other steps always run.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,9 +22,31 @@
 
 namespace TelmeRia.Slot.Slot.Slot333.Respins.Workers
 {
+    // Presentation choices of one slot for the end-of-respins transition. The default values show
+    // the "grid_filled" popup on a full board and the end popup for every win amount, zero included.
+    public class Slot333EndReSpinOptions
+    {
+        private const string GridFilledState = "grid_filled";
+
+        // The popup state for a full board. Null or empty means that the slot has no such popup.
+        public string FullBoardState { get; }
+
+        // When true, the end popup is left out if the win amount is zero.
+        public bool SkipEndPopupOnZeroWin { get; }
+
+        public bool HasFullBoardPopup => !string.IsNullOrEmpty(FullBoardState);
+
+        public Slot333EndReSpinOptions(string fullBoardState = GridFilledState, 
+            bool skipEndPopupOnZeroWin = false)
+        {
+            FullBoardState = fullBoardState;
+            SkipEndPopupOnZeroWin = skipEndPopupOnZeroWin;
+        }
+    }
+
     public class Slot333EndReSpinTransitionControllerControllerWorker : IWorker
     {
-        private const string GridFilledState = "grid_filled";
+        private readonly Slot333EndReSpinOptions _options;
         
         private readonly ISlot326StickyIconsController _sticky;
         private readonly ISlot326ReSpinPopupController _popup;
@@ -39,8 +63,11 @@
         public Slot333EndReSpinTransitionControllerControllerWorker(IConditionProvider conditionProvider, 
             IRespinController controller, ISlot326ReSpinPopupController popup, 
             ISlot326StickyIconsController sticky, IResponseProvider<SpinResponse> responseProvider, 
-            IEventPublisher publisher, ISpinStopFooter footer)
+            IEventPublisher publisher, ISpinStopFooter footer, 
+            Slot333EndReSpinOptions options = null)
         {
+            // A slot that passes no options gets the default presentation.
+            _options = options ?? new Slot333EndReSpinOptions();
             _popup = popup;
             _controller = controller;
             _sticky = sticky;
@@ -59,18 +86,22 @@
             // otherwise CollapsingWinAmount; for example, 0 and 150 give 150.
             var winAmount = _responseProvider.Current.FreeSpinsAmount > 0 ? (long)_responseProvider.Current.FreeSpinsAmount : _responseProvider.Current.CollapsingWinAmount;
             
-            // The full-board popup appears only when the board is full; otherwise the flow goes
-            // straight to collection.
-            if (_isReSpinFullBoard.IsSatisfied())
+            // The full-board popup appears only when the board is full and the slot has a state for
+            // it; otherwise the flow goes straight to collection.
+            if (_isReSpinFullBoard.IsSatisfied() && _options.HasFullBoardPopup)
             {
-                await _popup.ShowFullBoardPopupAsync(GridFilledState, token);
+                await _popup.ShowFullBoardPopupAsync(_options.FullBoardState, token);
             }
 
             await _sticky.CollectChipValuesAsync(token);
             
-            await _popup.ShowEndPopupAsync(token);
+            // A zero win still gets the end popup unless the slot has opted out of it.
+            if (winAmount != 0 || !_options.SkipEndPopupOnZeroWin)
+            {
+                await _popup.ShowEndPopupAsync(token);
+            }
         
-            // The respin mode ends only after the end popup has finished.
+            // The respin mode ends only after the end popup, if it is shown, has finished.
             _controller.EndRespin();
 
             if (!_hasFreeSpins.IsSatisfied())
